When normal selection falls short of the requested count, the selector tops up with randomly assigned questions in pool order. It pays no attention to the requested easy, middle and hard percentages, so a test can end up with too many easy questions while hard ones were still available.

The optional top-up should favour the difficulty furthest below its goal, counting everything already selected, with pool order deciding ties. Directly assigned questions keep first claim on free slots. Which questions are added, and their order, may change. Where questions exclude each other, the number added may change too.

SelectQuestions works in two stages. The first is a call to SubSelectQuestions, which receives the difficulty goal. The second is a top-up for when that selection comes back short, and its optional part is a plain foreach over lockedOptionalQuestionIds. It stops when result.Count equals number, skips ids that are already selected or excluded, and adds whatever comes next. Nothing in it looks at the difficulty of a question.

The comment in the directly assigned loop says so openly: a question is added even though its difficulty is not counted, and the step touches no difficulty distribution. So the requested mix stops mattering exactly when the normal algorithm has trouble, and the last slots go to whichever questions stand first in the list.

A concrete case shows the effect. Take a goal of Easy 50, Middle 30, Hard 20, a number of 10, and a first result of seven questions: five easy, two middle, none hard. Suppose the optional ids still open are E1, E2, M1, H1, H2 in that order, with no exclusions and no directly assigned ids left to add. The present loop takes E1, E2 and M1 and finishes with seven easy, three middle and no hard questions, although two hard ones were at hand.

The information needed to do better already exists. SubSelectQuestions builds difficultyDistribution with all three keys at zero, and at the end sets it to bestDifficultyDistribution, the counters that belong to the list it returns. Then it drops them, because the dictionary is a local variable. Turning that local into an out parameter hands the counters to SelectQuestions and leaves the selection itself alone. The method is private, so no caller outside the class is affected.

The alternative is to recount the difficulties of result in SelectQuestions. That would do the same work twice, and it could disagree with the first count if a question appears in several pools with different ratings. I prefer the counters the algorithm itself steered by.

The retry loop needs care. It replaces result only when newResult is strictly longer, and the counters have to follow that same decision. Each try therefore writes into its own newDistribution, and resultDistribution is reassigned together with result. If every try wrote straight into resultDistribution, a rejected shorter list would leave its counts behind and the top-up would steer by numbers that describe another selection.

For the pick itself I compute a shortfall per candidate: the goal percentage times number, minus one hundred times the count so far. That is the gap in hundredths of a question, so integers are enough and nothing is rounded. I measure against number and not against the current size of the list, because number is the size the top-up is trying to reach. The first candidate with the largest shortfall wins, so equal values keep the order of the list.

With the example above, easy starts at 500 minus 500, which is 0, middle at 300 minus 200, which is 100, and hard at 200. H1 goes first. Hard then drops to 100 and ties with middle, and M1 stands earlier in the list, so M1 is next. Middle is now at 0 and hard still at 100, so H2 takes the last slot. The list ends with five easy, three middle and two hard questions, which is the goal exactly.

Directly assigned ids keep their own loop, their order and their priority over the optional ones. All that changes for them is that each added id is counted. Without that, a hard mandatory question added a moment earlier would be invisible, and the optional part would go looking for a hard question it no longer needs.

Looking up a difficulty takes a small walk. A pool has its own Difficulty map, and the ids offered to the top-up probably come from child pools as well, so asking only the root pool would leave many of them unrated. TryGetDifficulty asks the pool first and then its children, depth first. This relies on Difficulty being usable on pools that hold no questions of their own, which is probably the case but still has to be checked in QuestionPool.

Some ids may have no rating at all. I give those a shortfall of zero, as though they were exactly on goal. They come after any difficulty that is still short, and before one that already has too many, since an unrated question at least does not make a surplus worse. They remain eligible, because reaching the requested count is still the purpose of the step. A rating that is missing from the counters gets the same treatment, so it cannot cause a failed key lookup here.

There is one trade-off with exclusions. The exclusion check still runs on each candidate as it is taken, but the order now differs. Suppose two slots are free and the list is E1, M1, H1, where H1 excludes both others, and neither E1 nor M1 excludes anything. The present loop takes E1 and M1 and fills both slots. If hard is furthest behind, the new order takes H1 first and then has to reject the other two, leaving one slot empty. The opposite can happen as well. Guaranteeing the largest possible count would need a search over combinations, which is far more than this step calls for, so I accept the difference and state it in the task.

The while loop works on a copy of lockedOptionalQuestionIds, passed through FilterQuestionList to drop ids already in result. That spares rating candidates that could never be added, and keeps the removal of taken ids away from the original list. The result.Contains check stays, because the copy could hold the same id twice. Every round takes one id out of openOptionalIds, whether or not it is added, so the loop always ends. The constructor and the signature of SelectQuestions are untouched, so the base selector can go on creating this class from a root pool, data layer, mandator id and mix order as it does now.

A test should pin down the example with seven selected questions, checking both the set of added ids and their order with mixing switched off. Further cases worth having are a tie resolved by list order, an unrated candidate placed between a short and an overfull difficulty, a directly assigned hard question that lowers the need for an optional hard one, and a retry that returns a shorter list and must not disturb the counters. A null excludedQuestions should follow the same difficulty order, since that check only decides whether a taken candidate is accepted.

@@ -49,7 +49,9 @@
         public override List<Guid> SelectQuestions(int number, Dictionary<Question.QuestionDifficulty, int> difficultyDistributionGoal, List<Guid> excludedQuestions)
         {
             // first try with normal algorithm
-            List<Guid> result = SubSelectQuestions(number, difficultyDistributionGoal, excludedQuestions);
+            // resultDistribution always holds the difficulty counters that belong to result
+            Dictionary<Question.QuestionDifficulty, int> resultDistribution;
+            List<Guid> result = SubSelectQuestions(number, difficultyDistributionGoal, excludedQuestions, out resultDistribution);
 
             // normal algorithm finished, but did not select the requested number of questions
             // try to draw locked questions
@@ -82,11 +84,15 @@
                     {
                         // Each call rebuilds the selection from scratch, so a retry can land on a
                         // different list because its picks go through _random and choose.
-                        newResult = SubSelectQuestions(number, difficultyDistributionGoal, excludedQuestions);
-
-                        // if new search finds more, use new result as result
+                        Dictionary<Question.QuestionDifficulty, int> newDistribution;
+                        newResult = SubSelectQuestions(number, difficultyDistributionGoal, excludedQuestions, out newDistribution);
+
+                        // if new search finds more, use new result and its counters as result
                         if (newResult.Count > result.Count)
+                        {
                             result = newResult;
+                            resultDistribution = newDistribution;
+                        }
 
                         retryCount--;
                     }
@@ -119,9 +125,10 @@
                             {
                                 // no excluded questions entry found, add locked mandatory question 
                                 log.WarnFormat("Mandatory question id=({0}) not drawn!", lockedMandatoryId);
-                                // Added even though its difficulty is not counted; this step does
-                                // not touch any difficulty distribution.
+                                // Added whatever its difficulty is, but counted, so the optional
+                                // top-up below can balance against it.
                                 result.Add(lockedMandatoryId);
+                                CountDifficulty(lockedMandatoryId, resultDistribution);
                                 // add excluded questions only if not forced by url, we check re-added mandatory questions
                                 if (excludedQuestions != null)
                                 {
@@ -146,20 +153,24 @@
                         }
                     }
 
-                    // add optional questions
-                    foreach (Guid lockedOptionalId in lockedOptionalQuestionIds)
+                    // add optional questions, the difficulty furthest below its goal first
+                    // Works on a copy, because every candidate is taken out once it was tried.
+                    List<Guid> openOptionalIds = FilterQuestionList(new List<Guid>(lockedOptionalQuestionIds), result);
+                    while (openOptionalIds.Count > 0)
                     {
                         // Runs after the directly assigned ids, so those get first claim on the
                         // remaining slots; the same break, duplicate and exclusion rules apply.
                         if (result.Count == number)
                             break;
 
+                        Guid lockedOptionalId = TakeBestTopUpQuestion(openOptionalIds, number, difficultyDistributionGoal, resultDistribution);
                         if (!result.Contains(lockedOptionalId))
                         {
                             // A null excludedQuestions lets every unselected id through.
                             if (excludedQuestions == null || !excludedQuestions.Contains(lockedOptionalId))
                             {
                                 result.Add(lockedOptionalId);
+                                CountDifficulty(lockedOptionalId, resultDistribution);
                                 // add excluded questions only if not forced by url
                                 if (excludedQuestions != null)
                                 {
@@ -198,14 +209,16 @@
         /// Builds one candidate selection: mandatory questions first, then optional ones up to
         /// number, and returns it. Mandatory exclusions are written into the caller's
         /// excludedQuestions, while the optional stage works on copies, so exclusions coming from
-        /// optional picks stay inside this call.
-        /// </summary>
-        private List<Guid> SubSelectQuestions(int number, Dictionary<Question.QuestionDifficulty, int> difficultyDistributionGoal, List<Guid> excludedQuestions)
+        /// optional picks stay inside this call. difficultyDistribution receives the number of
+        /// questions per difficulty in the returned list.
+        /// </summary>
+        private List<Guid> SubSelectQuestions(int number, Dictionary<Question.QuestionDifficulty, int> difficultyDistributionGoal, List<Guid> excludedQuestions,
+            out Dictionary<Question.QuestionDifficulty, int> difficultyDistribution)
         {
             List<Guid> selectedQuestionsIds = new List<Guid>();
-            // All three difficulty keys must exist at zero, because the helpers increment and read
-            // them through the indexer without checking for the key.
-            Dictionary<Question.QuestionDifficulty, int> difficultyDistribution = new Dictionary<Question.QuestionDifficulty, int>();
+            // All three difficulty keys must exist at zero, because the selection helpers increment
+            // and read them through the indexer without checking for the key.
+            difficultyDistribution = new Dictionary<Question.QuestionDifficulty, int>();
             difficultyDistribution.Add(Question.QuestionDifficulty.Easy, 0);
             difficultyDistribution.Add(Question.QuestionDifficulty.Middle, 0);
             difficultyDistribution.Add(Question.QuestionDifficulty.Hard, 0);
@@ -291,8 +304,8 @@
                     break;
             }
 
-            // Only the selected ids are returned; the reassigned counters and excluded list are
-            // local to this method.
+            // The selected ids are returned and their counters go out with them; the reassigned
+            // excluded list is local to this method.
             selectedQuestionsIds = bestSelectedQuestionsIds;
             difficultyDistribution = bestDifficultyDistribution;
             excludedQuestions = bestExcludedQuestions;
@@ -759,6 +772,73 @@
         }
 
         /// <summary>
+        /// Takes the next top-up question out of candidates and returns it. The first candidate
+        /// whose difficulty is furthest below its goal share of number questions is picked. A
+        /// candidate without a known difficulty counts as exactly on goal, so it comes after
+        /// difficulties that are still short and before those that already have too many.
+        /// </summary>
+        private Guid TakeBestTopUpQuestion(List<Guid> candidates, int number,
+            Dictionary<Question.QuestionDifficulty, int> difficultyDistributionGoal,
+            Dictionary<Question.QuestionDifficulty, int> difficultyDistribution)
+        {
+            int bestIndex = 0;
+            int bestShortfall = int.MinValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Shortfall in hundredths of a question, so nothing is rounded. Example: Hard goal
+                // 20, number 10 and 1 hard question selected gives 200 - 100 = 100.
+                int shortfall = 0;
+                Question.QuestionDifficulty difficulty;
+                if (TryGetDifficulty(Pool, candidates[i], out difficulty) && difficultyDistribution.ContainsKey(difficulty))
+                    shortfall = difficultyDistributionGoal[difficulty] * number - difficultyDistribution[difficulty] * 100;
+
+                // only a larger shortfall wins, so ties keep the order of the list
+                if (shortfall > bestShortfall)
+                {
+                    bestShortfall = shortfall;
+                    bestIndex = i;
+                }
+            }
+
+            Guid questionId = candidates[bestIndex];
+            candidates.RemoveAt(bestIndex);
+            return questionId;
+        }
+
+        /// <summary>
+        /// Raises the counter for the difficulty of a question added in the top-up step. A question
+        /// without a known difficulty is not counted.
+        /// </summary>
+        private void CountDifficulty(Guid questionId, Dictionary<Question.QuestionDifficulty, int> difficultyDistribution)
+        {
+            Question.QuestionDifficulty difficulty;
+            if (TryGetDifficulty(Pool, questionId, out difficulty) && difficultyDistribution.ContainsKey(difficulty))
+                difficultyDistribution[difficulty] += 1;
+        }
+
+        /// <summary>
+        /// Looks up the difficulty of a question in the pool and then depth-first in its child
+        /// pools. Returns false when none of them knows the question.
+        /// </summary>
+        private static bool TryGetDifficulty(QuestionPool pool, Guid questionId, out Question.QuestionDifficulty difficulty)
+        {
+            if (pool.Difficulty.ContainsKey(questionId))
+            {
+                difficulty = pool.Difficulty[questionId];
+                return true;
+            }
+
+            foreach (QuestionPool childPool in pool.QuestionPools)
+            {
+                if (TryGetDifficulty(childPool, questionId, out difficulty))
+                    return true;
+            }
+
+            difficulty = default(Question.QuestionDifficulty);
+            return false;
+        }
+
+        /// <summary>
         /// Removes every id found in removeList from sourceList in place and returns that same
         /// list. Walking from the end keeps the indexes of unvisited items stable when one is
         /// removed.
